Comparing two networks treats identifiers and keywords as different when only their letter case differs, so `LD` against `ld`, or `bStart` against `BSTART`, shows up as a change. IEC 61131-3 does not distinguish case there, and such differences hide the real ones in a project compare.

Please add an option on the comparer, off by default, that ignores letter case in operand expressions, network labels, IL operators with their prefix and postfix, box types and parameter names. Quoted string literals must stay case-sensitive, and so must comments, titles and addresses. Callers that do not turn it on must get today's results.

Every name in a network goes through `TextsEqual`, and the decisive test there is `stLeft.Trim() != stRight.Trim()`. That is an ordinal string comparison, so letter case always counts. The only leniency a caller can ask for is `bIgnoreWhitespace`, which forgives leading and trailing blanks. Nothing lets a caller say that two spellings of the same identifier are the same.

For this kind of content that is too strict. In IEC 61131-3, identifiers and keywords are not case-sensitive, so `bStart` and `BSTART` name the same variable, and `LD` and `ld` are the same instruction. A compare that reports them as different is right about the text but wrong about the program. After someone has normalised the spelling across a project, those findings can easily outnumber the real ones.

Some users do want to see spelling changes, so the strict behaviour has to remain the default. I know of one caller that creates an `NWLItemsComparer`, calls `Initialize(0)` and then calls `Equals`. It never touches anything else, so an option that starts as false leaves its results alone.

The first design question is where the option lives. `Initialize` takes a `DiffComparerParams` value, and a new bit there would look natural, but that type is declared elsewhere and belongs to a wider contract. An extra argument on `Equals` has the same problem, because the signature probably comes from `INWLDiffComparer`. A public property, `IgnoreIdentifierCase`, needs neither change. The price is that only code holding the concrete class can set it, which I accept for a first step.

The property is independent of `Initialize`: calling `Initialize` again neither sets nor clears it. I state that in the property's documentation, because somebody who reuses an instance could otherwise expect a reset. The header comment currently says that `Initialize` sets the only state, which stops being true, so it has to be corrected as well.

The second question is where case gets ignored. Making `TextsEqual` itself case-insensitive would be the shortest route, but it also serves free text such as comments and titles, where a change of case is a real change of wording. I therefore want a separate method, `IdentifiersEqual`, which the name-like fields call instead. A reader can then tell from each call whether the field is a name or prose.

`IdentifiersEqual` does not need comparison rules of its own. With the option off it hands both texts straight to `TextsEqual`. With the option on it folds both texts first and then calls the same `TextsEqual` with the same whitespace setting. Null and empty texts come back from the folding unchanged, so `TextsEqual` receives exactly what it would receive today and its treatment of missing texts cannot drift between the two modes.

Passing `StringComparison.OrdinalIgnoreCase` would be simpler than folding, but it would be wrong for operand expressions. An operand can be a literal or contain one, and `'Ok'` and `'OK'` are different values at run time. Ignoring that would hide a genuine change, which is worse than reporting a harmless one. `FoldIdentifierCase` therefore upper-cases only the characters outside quotes and leaves everything inside single or double quotes as it is.

Finding the end of a literal takes some care, because `$` escapes the next character in IEC strings. In `'it$'s' + a` the second apostrophe does not close the literal. If the scan ignored the escape, it would think the literal ended there, treat the real closing quote as a new opening one, and leave the trailing `a` unfolded. Skipping the character after `$` avoids that, and it also handles `$$` directly before a closing quote. If a literal is never closed, the rest of the text stays case-sensitive, which is the cautious direction.

Take the operand expressions `bStart` and `BSTART` with whitespace respected. At present the trimmed texts differ, `TextsEqual` returns false, and the operands count as different. With the option on, both fold to `BSTART` and the check passes, so the comparison moves on to the address. With the option off the result is still false.

Now take `sMsg = 'Ok'` against `SMSG = 'OK'`. Today they differ. With the option on they fold to `SMSG = 'Ok'` and `SMSG = 'OK'`, so they still differ, and now only because of the literal. Against `SMSG = 'Ok'` the first text becomes equal. I fold with `char.ToUpperInvariant`, so that a Turkish locale does not make `i` and `I` behave differently on one workstation.

The fields that switch over are the operand expression, the network label, the three IL texts, the box type, and the input and output parameter names. They have to move together: if a jump operand matched regardless of case while the label it targets did not, the result would be confusing. The label keeps its fixed `false` for whitespace, since this option is about case only. The operand's `Address` keeps its direct `!=` comparison and stays exact, because it is not a name that somebody chose.

The parameter name lists are still compared position by position, and only the comparison of each pair changes. Input names `IN` and `in` at the same index therefore match with the option on, while `IN` and `IN1` still do not. I do not expect hashing to be a problem, but it should be checked that `GetHashCode` does not depend on any of these texts, because items that become equal must also hash alike.

Tests should first pin the default: `LD` against `ld` is unequal on a fresh instance, and also after `Initialize(0)`. With the option on, each switched field needs a pair that differs only in case and compares equal. Comments and titles need such a pair that still compares unequal when comments are not ignored. The literal cases deserve their own tests: `'Ok'` against `'OK'` is unequal, and `'it$'s' + a` against `'it$'s' + A` is equal. One more test should set the property, call `Initialize`, and confirm that the option is still on.

@@ -3,10 +3,11 @@
  * type, compares the fields of that kind and recurses into child items with the same flags.
  * Networks recurse into IL lines or into the tree or split point at each position, and IL
  * statements into their operand. Boxes, assignments, demuxes, parallels and terminators recurse
- * into their operands and subtrees. Initialize sets the only state, whether dependencies such as
- * box instances, IL operands and box inputs and outputs are skipped; until it is called the field
- * is false and they are compared. Text fields go through TextsEqual, and every check returns false
- * at the first difference.
+ * into their operands and subtrees. There are two settings. Initialize sets whether dependencies
+ * such as box instances, IL operands and box inputs and outputs are skipped; until it is called the
+ * field is false and they are compared. IgnoreIdentifierCase sets whether letter case is ignored in
+ * names and keywords; it is false by default. Free text goes through TextsEqual, names and keywords
+ * go through IdentifiersEqual, and every check returns false at the first difference.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,78 @@
         }
         #endregion
               
+        #region Public properties - options
+
+        /// <summary>
+        /// Ignore/Don't ignore letter case in operand expressions, network labels, IL operators
+        /// with their prefix and postfix, box types and parameter names. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// String literals inside these texts are always compared case-sensitively, and so are
+        /// comments, titles and addresses. Initialize does not change this setting.
+        /// </remarks>
+        public bool IgnoreIdentifierCase { get; set; }
+        #endregion
+
         #region Private Methods - comparer methods
+
+        /// <summary>
+        /// Compare two texts made of identifiers and keywords, respecting IgnoreIdentifierCase.
+        /// </summary>
+        /// <param name="stLeft">first text for compare</param>
+        /// <param name="stRight">second text for compare</param>
+        /// <param name="bIgnoreWhitespace">Ignore/no Ignore white spaces?</param>
+        /// <returns>true if equal</returns>
+        private bool IdentifiersEqual(string stLeft, string stRight, bool bIgnoreWhitespace)
+        {
+            if (!IgnoreIdentifierCase)
+            {
+                return this.TextsEqual(stLeft, stRight, bIgnoreWhitespace);
+            }
+
+            return this.TextsEqual(FoldIdentifierCase(stLeft), FoldIdentifierCase(stRight), bIgnoreWhitespace);
+        }
+
+        /// <summary>
+        /// Convert a text to upper case, except for the string literals in it.
+        /// </summary>
+        /// <param name="stText">text to convert, may be null</param>
+        /// <returns>the converted text; null and empty texts are returned unchanged</returns>
+        private static string FoldIdentifierCase(string stText)
+        {
+            if (string.IsNullOrEmpty(stText))
+            {
+                return stText;
+            }
+
+            char[] chars = stText.ToCharArray();
+            // The quote that opened the current literal, or '\0' outside of literals.
+            char chQuote = '\0';
+            for (int iPos = 0; iPos < chars.Length; iPos++)
+            {
+                if (chQuote == '\0')
+                {
+                    if (chars[iPos] == '\'' || chars[iPos] == '"')
+                    {
+                        chQuote = chars[iPos];
+                    }
+                    else
+                    {
+                        chars[iPos] = char.ToUpperInvariant(chars[iPos]);
+                    }
+                }
+                else if (chars[iPos] == '$')
+                {
+                    // '$' escapes the next character, so a quote after it does not end the literal.
+                    iPos++;
+                }
+                else if (chars[iPos] == chQuote)
+                {
+                    chQuote = '\0';
+                }
+            }
+            return new string(chars);
+        }
 
         /// <summary>
         /// Compare two strings, respecting settings in ignore user preferences.
@@ -71,6 +143,7 @@
             // Remove white spaces at beginning and end of the expressions.
             if (stLeft.Trim() != stRight.Trim())
             {
+                // Letter case counts here; IdentifiersEqual folds it beforehand if it is ignored.
                 // Trimmed texts must match exactly, so ignoring whitespace only forgives leading
                 // and trailing blanks. " a" and "a" get past this test, while "a b" and "a  b"
                 // fail it whatever the flag says.
@@ -134,7 +207,7 @@
                 IOperand _leftOperand = (IOperand)leftItem;
                 IOperand _rightOperand = (IOperand)rightItem;
    
-                if (!this.TextsEqual(_leftOperand.OperandExpr, _rightOperand.OperandExpr, bIgnoreWhitespace))
+                if (!this.IdentifiersEqual(_leftOperand.OperandExpr, _rightOperand.OperandExpr, bIgnoreWhitespace))
                 {
                     return false;
                 }
@@ -185,7 +258,7 @@
 
                 // The label is compared with whitespace always significant, whatever
                 // bIgnoreWhitespace says.
-                if (!this.TextsEqual(_leftNetwork.Label, _rightNetwork.Label, false))
+                if (!this.IdentifiersEqual(_leftNetwork.Label, _rightNetwork.Label, false))
                 {
                     return false;
                 }
@@ -278,15 +351,15 @@
 
                 // Operator, postfix and prefix texts are all compared with the caller's whitespace
                 // setting.
-                if (!this.TextsEqual(_leftILStatement.Operator, _rightILStatement.Operator, bIgnoreWhitespace))
-                {
-                    return false;
-                }
-                if (!this.TextsEqual(_leftILStatement.PostFix, _rightILStatement.PostFix, bIgnoreWhitespace))
-                {
-                    return false;
-                }
-                if (!this.TextsEqual(_leftILStatement.PreFix, _rightILStatement.PreFix, bIgnoreWhitespace))
+                if (!this.IdentifiersEqual(_leftILStatement.Operator, _rightILStatement.Operator, bIgnoreWhitespace))
+                {
+                    return false;
+                }
+                if (!this.IdentifiersEqual(_leftILStatement.PostFix, _rightILStatement.PostFix, bIgnoreWhitespace))
+                {
+                    return false;
+                }
+                if (!this.IdentifiersEqual(_leftILStatement.PreFix, _rightILStatement.PreFix, bIgnoreWhitespace))
                 {
                     return false;
                 }
@@ -331,7 +404,7 @@
                     IBoxTreeBox _rightBoxIB = (IBoxTreeBox)rightItem;
 
                     // Check call type.
-                    if (!TextsEqual(_leftBoxIB.BoxType, _rightBoxIB.BoxType, bIgnoreWhitespace))
+                    if (!this.IdentifiersEqual(_leftBoxIB.BoxType, _rightBoxIB.BoxType, bIgnoreWhitespace))
                     {
                         return false;
                     }
@@ -358,7 +431,7 @@
                     {
                         for (int iNumber = 0; iNumber < _leftBoxIB.InputParams.Names.Length; iNumber++)
                         {
-                            if (!this.TextsEqual(_leftBoxIB.InputParams.Names[iNumber], _rightBoxIB.InputParams.Names[iNumber], bIgnoreWhitespace))
+                            if (!this.IdentifiersEqual(_leftBoxIB.InputParams.Names[iNumber], _rightBoxIB.InputParams.Names[iNumber], bIgnoreWhitespace))
                             {
                                 return false;
                             }
@@ -402,7 +475,7 @@
                         // setting.
                         for (int iNumber = 0; iNumber < _leftBoxIB.OutputParams.Names.Length; iNumber++)
                         {
-                            if (!this.TextsEqual(_leftBoxIB.OutputParams.Names[iNumber], _rightBoxIB.OutputParams.Names[iNumber], bIgnoreWhitespace))
+                            if (!this.IdentifiersEqual(_leftBoxIB.OutputParams.Names[iNumber], _rightBoxIB.OutputParams.Names[iNumber], bIgnoreWhitespace))
                             {
                                 return false;
                             }
